In the shop view, the only way to change page is to swipe. The page indicators show which page is in view but do nothing when tapped, and there is nowhere to hook up arrow buttons, so reaching the last page of a long shop takes one swipe after another. Please let players tap an indicator to go to its page. Also let a prefab optionally supply previous and next buttons: hidden when there are fewer than two pages, greyed out at either end. Prefabs without those buttons must keep working, and swiping must behave as it does today.

The view already knows everything it needs to turn pages, but it only uses that knowledge in one direction. _UpdateIndexs asks _FindNowCenterOn which page is centered, clamps the answer with Mathf.Max(0, ...), and sets the matching indicator toggle. Information flows from the scroll position to the indicators and never back. _Init hooks up two click handlers, one for refresh and one for recharge, and neither has anything to do with pages.

The indicators come from phalanxBoxIndexs.Reset, which is given pages.items.Count, so there is one indicator per page entry and they share an index. That makes the reverse direction cheap: the position of a tapped indicator is the position of the page to show. I need a listener on each indicator, a way to bring a page to the centre, and state for the optional arrows.

For the movement itself I use centerOnChild.CenterOn with the transform of the page's item. The alternative is to move the panel by hand, computing an offset from the page width, but that duplicates what UICenterOnChild does and leaves its centeredObject pointing at the old page. The indicators would then light the wrong page on the next resync. Going through CenterOn keeps a single source for what is centered, and NGUI records the target as soon as the slide starts, so the indicator can change at once.

The arrows need a starting page to step from. The obvious choice is to call _FindNowCenterOn at the moment of the click, but it gives -1 when no page is centered, which is what the comment above the clamp warns about. Adding one to -1 gives 0, so the first press of the next arrow would aim at the page already in view. I therefore record the clamped value in _shownPage inside _UpdateIndexs and step from that. The arrows then always move relative to the indicator the player sees lit.

Take a shop with four pages just after it opens, with nothing centered yet. Under the present lines nowI is 0, the first indicator is lit, and a tap on the third indicator reaches no paging code at all. Under the new lines that tap finds index 2, _ShowPage centers the page at index 2, and _UpdateIndexs then lights the third indicator. Pressing next from there asks for index 3, the last page. At that point _shownPage+1 is 4, which is not below the count of 4, so the next arrow is disabled while the previous one stays usable.

With a single page, pages.items.Count is 1, so the test for more than one page fails and both arrows are hidden. An empty shop gives a count of 0 and the same result. I prefer hiding them there to showing two greyed buttons that can never become active. At the ends of a longer shop I grey out instead, so the arrows do not appear and vanish under the player's finger.

Building is the delicate moment. _FindNowCenterOn treats the first page as centered while pages are still being built and the page is not being kept. If a tap centered page three during that window, the view would slide to page three while the indicators still claimed page one. _ShowPage therefore only moves when pages.buildingFinished is true. A tap before that is ignored rather than queued, because a queued jump could land after the player has moved on to something else.

Even when it does not move, _ShowPage calls _UpdateIndexs. The indicators are UIToggle components, and NGUI's toggle reacts to a click on its own by changing its value. A tap on the lit indicator could otherwise switch it off and leave no page marked. Resyncing after every tap puts the toggles back in line with the centered page, whether or not there was a move. This relies on the toggle handling the click before the listener does, which is probably the case since the listener is likely attached later, but it should be checked on a device.

I attach the indicator listeners in _ResetIndexs, right after the Reset, because that is where the set of indicators can change. onClick is assigned and not added to, the same way _Init does it, so repeating this for each content update does not stack handlers. The handler finds the index by looking for the tapped object among the current indicators. Capturing the loop variable in a delegate would be shorter, but it is easy to get wrong, since every delegate would share the final value unless the variable is copied. An object that is no longer among the indicators simply matches nothing.

The two arrow fields are optional. Existing prefabs have no value for them, so both _Init and the arrow update check for null. A prefab that leaves them empty gets no new objects and no exceptions, and swiping does not pass through any of the new handlers. The indicator taps do not depend on new fields, but an object needs a collider before NGUI sends it a click. Whether the indicator prefab has one still has to be checked, and if it has none it needs one before taps arrive.

ShopComPanel calls SetInfo with two arguments in one place and three in another, and calls scrollView.ResetPosition itself. I leave the signature of SetInfo and the public scrollView field alone, so those calls compile and mean the same. A content update that keeps the page should also work after a jump, because the jump sets the same centered object a swipe would.

Refreshing the arrows belongs in _UpdateIndexs and not in the click handlers alone. A swipe also changes the page, and the header comment says scrolling keeps the indicators on the centered page, so the arrows have to follow the same path or they would be stale after a swipe. Since _ResetIndexs ends with the same call, a shop whose page count changes gets its arrows reconsidered as well. That call can run often during movement, but it only sets an active flag and an enabled flag on two buttons.

Quick double presses behave sensibly. The first press from index 0 centers index 1 and _shownPage becomes 1 straight away, so a second press during the slide asks for index 2 instead of repeating index 1. The range check in _ShowPage is a second safeguard for a press that arrives at an end just as the button is being disabled. Nothing wraps round, because a jump from the last page to the first would look like a long slide backwards.

A test should open a shop with several pages, wait until building has finished, tap the third indicator and check that the third page is the centered object and only the third toggle is on. It should then step with the arrows to both ends and check which one is enabled, and confirm that a one-page shop hides both. A case with both arrow fields left empty matters most, since that is what every present prefab has. A tap on the indicator that is already lit should leave it lit.

@@ -5,7 +5,8 @@
  * that order. respinfo and shopcfg are the state that the refresh, currency and click handlers
  * read, and those handlers do nothing useful until SetInfo has set them. While enabled, the view
  * listens for player attribute changes to redraw currency amounts and the refresh cost, and
- * scrolling keeps the indicator toggles on the centered page.
+ * scrolling keeps the indicator toggles on the centered page. Pages can also be turned by tapping
+ * an indicator, or with the previous and next buttons when the prefab supplies them.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
 
 	public UICenterOnChild centerOnChild;
 
+	/// <summary>
+	/// Optional arrow buttons that step one page back or forward. A prefab without them leaves
+	/// these empty, and its pages are then turned by swiping or by tapping an indicator.
+	/// </summary>
+	public UIButton btnPrevPage;
+	public UIButton btnNextPage;
+
 	private int itemCount;
 
 	private Dictionary<int, int> buttonDict;
@@ -59,6 +67,12 @@
 	/// </summary>
 	private bool _keepPageUpdate;
 
+	/// <summary>
+	/// Index of the page whose indicator is lit, recorded by _UpdateIndexs. The arrow buttons step
+	/// from it, so they always move relative to the page the player sees marked.
+	/// </summary>
+	private int _shownPage = 0;
+
 	private CurrencyOption currencyView{
 		get{
 			return currencyCP.GetObject<CurrencyOption>(true);
@@ -106,6 +120,16 @@
 	{
 		Pool.GetComponent<UIEventListener>(btnRefresh).onClick = OnClickBtnRefresh;
 		Pool.GetComponent<UIEventListener>(recharge).onClick = OnClickBtnRecharge;
+
+		// The arrow buttons are optional, so each one is hooked up only when the prefab has it.
+		if(btnPrevPage!=null)
+		{
+			Pool.GetComponent<UIEventListener>(btnPrevPage).onClick = OnClickBtnPrevPage;
+		}
+		if(btnNextPage!=null)
+		{
+			Pool.GetComponent<UIEventListener>(btnNextPage).onClick = OnClickBtnNextPage;
+		}
 	}
 
 	private void OnClickBtnRefresh(GameObject go)
@@ -165,6 +189,30 @@
 		param.funEx = ShopManager.instance.CurSelectShopPage<=0?"1":ShopManager.instance.CurSelectShopPage.ToString();
 
 		Facade.Instance.SendNotification ("recharge_show_panel", param);
+	}
+
+	private void OnClickBtnPrevPage(GameObject go)
+	{
+		_ShowPage(_shownPage-1);
+	}
+
+	private void OnClickBtnNextPage(GameObject go)
+	{
+		_ShowPage(_shownPage+1);
+	}
+
+	private void OnClickPageIndex(GameObject go)
+	{
+		// Indicators and pages share their index, so the position of the tapped indicator is the
+		// page to show. An object that is not a current indicator matches nothing.
+		for(int i=0; i<phalanxBoxIndexs.items.Count; ++i)
+		{
+			if(phalanxBoxIndexs.items[i].GetComponent<UIToggle>().gameObject == go)
+			{
+				_ShowPage(i);
+				return;
+			}
+		}
 	}
 
 	public void SetInfo(NewShopInfo resp,bool keepPage,bool isDzy=false)
@@ -341,6 +389,12 @@
 	private void _ResetIndexs(){
 		// There is one indicator per page entry, rebuilt whenever the pages are rebuilt.
 		phalanxBoxIndexs.Reset(1, pages.items.Count, pages.items.Count);
+		// onClick is assigned rather than added to, so an indicator that survives a rebuild still
+		// has a single handler.
+		for(int i=0; i<phalanxBoxIndexs.items.Count; ++i){
+			UIToggle toggle = phalanxBoxIndexs.items[i].GetComponent<UIToggle>();
+			Pool.GetComponent<UIEventListener>(toggle).onClick = OnClickPageIndex;
+		}
 		_UpdateIndexs();
 	}
 
@@ -348,6 +402,8 @@
 		// A -1 from _FindNowCenterOn, meaning no page is centered, is clamped to the first
 		// indicator.
 		int nowI = Mathf.Max(0, _FindNowCenterOn());
+		_shownPage = nowI;
+		_UpdatePageButtons();
 		for(int i=0; i<phalanxBoxIndexs.items.Count; ++i){
 			if(i == nowI){
 				phalanxBoxIndexs.items[i].GetComponent<UIToggle>().value = true;
@@ -355,6 +411,42 @@
 				phalanxBoxIndexs.items[i].GetComponent<UIToggle>().value = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Slides the given page to the center. Requests outside the page range, or made while pages
+	/// are still building, do not move the view.
+	/// </summary>
+	private void _ShowPage(int page)
+	{
+		// During a build the first page may be reported as centered whatever the scroll position
+		// is, so moving then could leave the indicators on the wrong page.
+		if(pages.buildingFinished && page>=0 && page<pages.items.Count)
+		{
+			centerOnChild.CenterOn(pages.items[page].item.gameObject.transform);
+		}
+		// Runs even without a move: a tapped UIToggle changes its own value, and this puts the
+		// indicators back in line with the centered page.
+		_UpdateIndexs();
+	}
+
+	private void _UpdatePageButtons()
+	{
+		// With fewer than two pages there is nowhere to go, so both arrows are hidden. Otherwise
+		// each one is greyed out at its own end.
+		bool hasPages = pages.items.Count>1;
+		_SetPageButton(btnPrevPage, hasPages, _shownPage>0);
+		_SetPageButton(btnNextPage, hasPages, _shownPage+1<pages.items.Count);
+	}
+
+	private void _SetPageButton(UIButton button, bool hasPages, bool canStep)
+	{
+		if(button==null)
+		{
+			return;
+		}
+		button.gameObject.SetActive(hasPages);
+		button.isEnabled = canStep;
 	}
 
 	private int _FindNowCenterOn(){
